The message header's age wording is assembled by five branches in the middle of `Configure`. Each one appends to a string that starts empty and repeats the same trailing "from" connector, so a change to the sentence has to be made five times. The age wording should stand apart from the header sentence, with the connector written once. The displayed text must stay exactly as it is.

`Configure` takes a `TimeSpan` from `SystemTime.DeltaSpan(message.timeStamp)` and picks the largest unit that is above zero. The chain answers one question, how old the message is, but every branch also carries a piece of the header sentence: all five strings end in " from ", because the sender's alias is appended straight afterwards. `displayTime` begins as `string.Empty` and is only ever appended to once by the chain, so the `+=` in each branch suggests an accumulation that never happens. Anyone rewording the connector has to touch five literals and keep them in step.

I want the age to be a value of its own. A small private static method, `DescribeAge`, takes the span and returns "3 hours ago" or "Just now", and `Configure` joins that with a single " from " before the sender is appended. Early returns suit this better than an if/else chain, since each case is a complete answer. The method needs nothing from the component, so static is accurate, and private keeps the class's public surface as it was.

I considered folding the units further, with a table of values and unit names or a helper that also supplies " ago". The four units do share that word, but "Just now" does not, and seconds use a threshold of 15 where the others use 0. A loop would need special cases for both and would read worse than four plain comparisons. Repeating " ago" within one short method is a price I accept. I also leave the plural alone: a span of one day reads "1 days ago" at present, and correcting that would change what players see, which is a separate decision.

The order and the bounds have to carry over exactly. For a span of 0 days, 3 hours and 40 minutes, the present chain leaves `displayTime` as "3 hours ago from "; the new code gets "3 hours ago" from the method and appends " from ", giving the same string. For exactly 15 seconds the comparison `delta.Seconds > 15` fails, so both forms give "Just now from ", while 16 seconds gives "16 seconds ago from " in both. A negative span, from a timestamp slightly ahead of the clock, has no component above zero, so it falls through every check and still reads "Just now from ".

`MessagesPanel` calls `Configure` with a message and nothing about that call changes, so no caller needs attention. The comment above the span still describes the displayed result correctly and can stay where it is. A test should go through `Configure` with a header assigned and pin the full header text for each unit, the 15 and 16 second boundary, and a timestamp in the future. It probably needs control over what `SystemTime` reports, which still has to be checked.

@@ -33,27 +33,7 @@
             // hours ago", and 15 seconds or less gives "Just now".
             TimeSpan delta = SystemTime.DeltaSpan(message.timeStamp);
 
-            string displayTime = string.Empty;
-            if (delta.Days > 0)
-            {
-                displayTime += delta.Days + " days ago from ";
-            }
-            else if (delta.Hours > 0)
-            {
-                displayTime += delta.Hours + " hours ago from ";
-            }
-            else if (delta.Minutes > 0)
-            {
-                displayTime += delta.Minutes + " minutes ago from ";
-            }
-            else if (delta.Seconds > 15)
-            {
-                displayTime += delta.Seconds + " seconds ago from ";
-            }
-            else
-            {
-                displayTime += "Just now from ";
-            }
+            string displayTime = DescribeAge(delta) + " from ";
 
             displayTime += "<color=white>" + message.sender_alias + "</color>:";
 
@@ -113,6 +93,22 @@
 
     }
 
+    /// <summary>
+    /// Words a message's age using its largest non-zero unit only.
+    /// </summary>
+    private static string DescribeAge(TimeSpan delta)
+    {
+        if (delta.Days > 0)
+            return delta.Days + " days ago";
+        if (delta.Hours > 0)
+            return delta.Hours + " hours ago";
+        if (delta.Minutes > 0)
+            return delta.Minutes + " minutes ago";
+        if (delta.Seconds > 15)
+            return delta.Seconds + " seconds ago";
+        return "Just now";
+    }
+
     public void DeleteButton()
     {
         if(MessagesPanel.crewInstance)
